Some graph values do not survive being saved and loaded. A whole number above 2^53 is rounded as soon as it becomes a value, so two different large ids compare as equal and the wrong one is written. A whole number too big for 64 bits throws on load. Infinity or not-a-number in a decimal variable comes back as 0. A list or map that contains itself never finishes saving.

Every 64-bit whole number should be held, compared, written and readable exactly. The other cases should load or save predictably. Existing saves must still read the same.

The root of the first problem is that a whole number has only one home in a value, the double called Number. All three whole-number factories pass their argument straight into it, and the remark beside the int one already admits that a 64-bit integer above 2^53 loses its last bit. Everything downstream, comparison and saving included, works from a number that has already been rounded.

Take 9007199254740993. Of(long) stores 9007199254740992 in Number, because the odd neighbour has no double of its own. Same then compares a.Number with b.Number and answers true for 9007199254740993 against 9007199254740992. ToJson casts Number back to long and writes 9007199254740992. With the exact number kept, Same answers false for that pair, and the JSON holds 9007199254740993.

The top of the range is worse. long.MaxValue rounds up to 2^63 as a double, which no long can hold, so the cast in ToJson is out of range and C# leaves its result unspecified. It can come out as a large negative number. Writing the stored long avoids the cast altogether.

I want the exact long beside Number rather than instead of it. Number is public, and I know the network code clamps v.Number into an int, while the enum code casts v.Double. Both should get precisely what they get now. The cost is eight more bytes per value. Packing the long into the spare floats would save them, but it would make X and Y mean something odd for one kind of value, and I don't think that is a good trade.

The struct is partial, so another part may build a whole number through the existing private constructor. That constructor therefore fills Exact from number for Bool and Int, dropping any fraction as the cast in ToJson does today, and clamping at the limits of a long. A second constructor taking a long chains to it and then overwrites Exact with the true value. The Of overloads for int, uint and long all go through that one.

Holding the number exactly is little use if readers can only get it through a double, so a Long property goes next to Float and Int. For yes/no and whole values it returns Exact. For text it tries a straight integer parse first, so "9007199254740993" reads exactly. Everything else is floored, matching what Int does with 2.9 and -1.5, and stops at the limits of a long instead of wrapping.

Comparison needs care when one side is decimal. Two whole values compare by their longs, with True counting as 1, and two decimals compare as they do now. For a mixed pair, converting the whole side to double would bring the rounding back, so I go the other way: the decimal has to lie inside the range of a long, have no fraction, and equal the whole number once converted. So 1 and 1.0 still match, while 9007199254740993 no longer matches the decimal 9007199254740992.

The range check must be strict at the top. Comparing a double with long.MaxValue really compares it with 2^63, so a decimal of exactly 2^63 has to be refused, otherwise it could be confused with long.MaxValue. Every pair that matches under the new rule also has equal Number fields, so if the map type hashes its keys by Number, which still has to be checked, equal keys keep equal hashes.

On the reading side, an Int pin checks only that the token is a JSON integer and then casts it to long. The JSON library accepts integers of any length, so twenty nines in a row pass the type check and the cast throws OverflowException from a method whose way of saying no is to return false. Now that case returns false with v left at the kind's empty value. Guess has no way to refuse, so there such a number becomes the nearest decimal, which seems kinder than dropping an element from a list.

Decimals have a different gap. JSON has no number for infinity or not-a-number, and the library's default is to write them as the quoted words NaN, Infinity and -Infinity. The Float case accepts only integer and float tokens, so a saved infinity fails to read and leaves 0. I accept exactly those three words for Float and nothing else, so "1.5" as text is still refused. One visible result is that a graph file may now give "Infinity" as the default of a decimal pin. I leave Guess alone here, because in a list the word might really be text.

The last problem is recursion. Lists are held by reference, so a list can end up inside itself. ToJson calls itself for every element with no memory of where it has been, so for a list L holding 1 and L it descends until the stack runs out, which .NET does not let anyone catch. That ends the whole game rather than one save, and the mod variables are saved through this method.

The remedy is to carry the collections currently being written, outermost first, and to write null for one that is met again inside itself. L then becomes [1,null]: the count is kept, and null is already what an unnameable object turns into. Each collection is taken off again once it is finished, so the same list placed twice side by side is still written twice in full, as today. A plain set of everything seen would wrongly blank the second copy. The public signature of ToJson stays as it is and simply starts with nothing recorded.

The stored format does not change. Whole numbers are still JSON integers, lists are still arrays and maps are still pairs, so old saves read as before, though a number that was rounded when it was saved stays rounded. Text is the one thing I still have to check: Same falls back on it for mixed kinds, and if it formats whole numbers from Number, a large id will still print rounded.

Tests should pin down 9007199254740993 and both long limits through Of, ToJson and Read, plus Same for neighbouring large numbers and for True, 1 and 1.0. They should also cover an over-long integer on an Int pin returning false and turning decimal inside a list, the three words on a Float pin alongside "1.5" being refused, a list inside itself, a map holding itself as a value, and one list shared by two siblings.

@@ -17,6 +17,10 @@
         // Or anything that wires use to make a range from
         public readonly double Number;
 
+        // The same whole number to the last digit, since a double can't tell every one above 2^53
+        // from its neighbour. Filled in for Bool and Int, and 0 for everything else
+        private readonly long Exact;
+
         // Vector and Colour in one float each, so that another kind of float is not
         // needed, these can be stacked for additional vectors
         public readonly float X, Y, Z, W;
@@ -34,6 +38,14 @@
             Z = z;
             W = w;
             Ref = reference;
+            Exact = held is Held.Bool or Held.Int ? Whole(number) : 0;
+        }
+
+        // A whole number, with Number as the nearest double to it
+        private Value(long whole) : this(Held.Int, whole, 0, 0, 0, 0, null)
+        {
+            // Over what was worked out from the double, which may have been rounded.
+            Exact = whole;
         }
 
         // What the original Graphs value does, each of the things a wire carries is a value with "types"
@@ -44,9 +56,9 @@
 
         public static Value Of(bool b) => b ? True : False;                         // So that equals sees a yes/no as 0 or 1
 
-        public static Value Of(int i) => new Value(Held.Int, i, 0, 0, 0, 0, null);  // int->double is lossless but an int64 above 2^53 loses its last bit
-        public static Value Of(uint i) => new Value(Held.Int, i, 0, 0, 0, 0, null);
-        public static Value Of(long i) => new Value(Held.Int, i, 0, 0, 0, 0, null);
+        public static Value Of(int i) => new Value(i);                              // Read a big one with Long, Number and Double round it above 2^53
+        public static Value Of(uint i) => new Value(i);
+        public static Value Of(long i) => new Value(i);
 
         public static Value Of(float f) => new Value(Held.Float, f, 0, 0, 0, 0, null);
         public static Value Of(double f) => new Value(Held.Float, f, 0, 0, 0, 0, null);
@@ -113,6 +125,27 @@
         /// A double beyond float range becomes infinity.
         /// </summary>
         public float Float => (float)Double;
+
+        /// <summary>
+        /// A whole number comes back exactly. Anything else floors, and clamps to the long limits.
+        /// </summary>
+        public long Long => Held switch
+        {
+            Held.Bool or Held.Int => Exact,
+            // Tried as a whole number first, so that long digits in text aren't rounded either.
+            Held.Text when long.TryParse((string)Ref, NumberStyles.Integer, CultureInfo.InvariantCulture, out long n) => n,
+            _ => Whole(Math.Floor(Double)),
+        };
+
+        // Drops any fraction, and stops at the long limits instead of wrapping
+        static long Whole(double d)
+        {
+            if (double.IsNaN(d)) return 0;
+            // As a double long.MaxValue rounds up to 2^63, which is already one too many.
+            if (d >= long.MaxValue) return long.MaxValue;
+            if (d <= long.MinValue) return long.MinValue;
+            return (long)d;
+        }
 
         public int Int
         {
@@ -177,7 +210,7 @@
             // same.
             if ((a.Held is Held.Bool or Held.Int or Held.Float)                      // Not by their type
                 && (b.Held is Held.Bool or Held.Int or Held.Float))
-                return a.Number == b.Number;
+                return SameNumber(in a, in b);
 
             if (a.Held == Held.Text && b.Held == Held.Text)
                 return string.Equals((string)a.Ref, (string)b.Ref, StringComparison.Ordinal);
@@ -206,6 +239,23 @@
 
             // Anything else, such as a vector against text, is compared by its Text.
             return string.Equals(a.Text, b.Text, StringComparison.Ordinal);
+        }
+
+        // Both are a yes/no, whole or decimal number
+        static bool SameNumber(in Value a, in Value b)
+        {
+            bool wholeA = a.Held != Held.Float, wholeB = b.Held != Held.Float;
+            if (wholeA && wholeB) return a.Exact == b.Exact;
+            if (!wholeA && !wholeB) return a.Number == b.Number;
+
+            // One of each. The decimal is brought to the whole number, because going the other way
+            // would round a big whole number into matching its neighbour.
+            long whole = wholeA ? a.Exact : b.Exact;
+            double number = wholeA ? b.Number : a.Number;
+
+            // Not a number, or outside what a long can hold. The upper limit here is 2^63.
+            if (!(number >= long.MinValue && number < long.MaxValue)) return false;
+            return Math.Floor(number) == number && (long)number == whole;
         }
 
         // Stored as a value of each so that it still "matches the type"
@@ -249,9 +299,16 @@
                 case PinKind.Int:
                     if (t.Type != JTokenType.Integer) return false;
                     // 1.0 is rejected, because only JSON integers are whole numbers here.
-                    v = Of((long)t); return true;
+                    // One too big for 64 bits is rejected as well.
+                    if (!Fits(t, out long whole)) return false;
+                    v = Of(whole); return true;
 
                 case PinKind.Float:
+                    // Infinity and not-a-number have no JSON number, so a save holds them as text.
+                    if (t.Type == JTokenType.String && Unbounded((string)t, out double odd))
+                    {
+                        v = Of(odd); return true;
+                    }
                     // A whole number is fine for a decimal pin.
                     if (t.Type is not (JTokenType.Integer or JTokenType.Float)) return false;
                     v = Of((double)t); return true;
@@ -317,7 +374,8 @@
             switch (t.Type)
             {
                 case JTokenType.Boolean: return Of((bool)t);
-                case JTokenType.Integer: return Of((long)t);
+                // Too big for 64 bits becomes the nearest decimal, as there's no way to refuse here.
+                case JTokenType.Integer: return Fits(t, out long n) ? Of(n) : Of((double)t);
                 case JTokenType.Float: return Of((double)t);
                 case JTokenType.String:
                     string s = (string)t;
@@ -346,16 +404,40 @@
             return true;
         }
 
+        // Whether a JSON integer, which can be any length, is one a long can hold
+        static bool Fits(JToken t, out long whole)
+        {
+            whole = 0;
+            try { whole = (long)t; return true; }
+            catch (OverflowException) { return false; }
+        }
+
+        // The words that JSON text has in place of the decimals it can't write as numbers
+        static bool Unbounded(string s, out double d)
+        {
+            switch (s)
+            {
+                case "NaN": d = double.NaN; return true;
+                case "Infinity": d = double.PositiveInfinity; return true;
+                case "-Infinity": d = double.NegativeInfinity; return true;
+                default: d = 0; return false;
+            }
+        }
+
         // Value to json
         // address names what the object is, so that a live object can be written as its id
-        public static JToken ToJson(in Value v, Func<object, string> address)
+        // A list or map found again inside itself is written as null there
+        public static JToken ToJson(in Value v, Func<object, string> address) => ToJsonWithin(in v, address, null);
+
+        // within is the lists and maps this value is inside of, outermost first, or null for none
+        static JToken ToJsonWithin(in Value v, Func<object, string> address, List<object> within)
         {
             switch (v.Held)
             {
                 case Held.Nothing: return JValue.CreateNull();
                 case Held.Bool: return new JValue(v.Number != 0);
-                // The cast truncates toward zero.
-                case Held.Int: return new JValue((long)v.Number);
+                // Not from Number, which is rounded above 2^53.
+                case Held.Int: return new JValue(v.Exact);
                 case Held.Float: return new JValue(v.Number);
                 case Held.Text: return new JValue((string)v.Ref);
                 // A zero Z is left out. Reading it back restores Z as 0, so the value survives the
@@ -370,10 +452,13 @@
                     string id = o == null || address == null ? null : address(o);
                     return id != null ? new JValue(id) : JValue.CreateNull();
                 case Held.List:
+                    if (!Enter(v.Ref, ref within)) return JValue.CreateNull();
                     JArray list = new JArray();
-                    foreach (Value e in (List<Value>)v.Ref) list.Add(ToJson(in e, address));
+                    foreach (Value e in (List<Value>)v.Ref) list.Add(ToJsonWithin(in e, address, within));
+                    Leave(within);
                     return list;
                 case Held.Map:
+                    if (!Enter(v.Ref, ref within)) return JValue.CreateNull();
                     JArray pairs = new JArray();
                     GraphMap map = (GraphMap)v.Ref;
                     // Pairs are written in index order, so keys and values stay lined up.
@@ -381,12 +466,27 @@
                     {
                         Value key = map.Keys[i];
                         Value value = map.Values[i];
-                        pairs.Add(new JArray(ToJson(in key, address), ToJson(in value, address)));
+                        pairs.Add(new JArray(ToJsonWithin(in key, address, within), ToJsonWithin(in value, address, within)));
                     }
+                    Leave(within);
                     return pairs;
                 default: return JValue.CreateNull();
             }
         }
+
+        // Starts writing a list or map - false if it's already being written further out
+        static bool Enter(object collection, ref List<object> within)
+        {
+            within ??= new List<object>();
+            // The very same instance, which is also how Same tells lists and maps apart.
+            foreach (object outer in within)
+                if (ReferenceEquals(outer, collection)) return false;
+            within.Add(collection);
+            return true;
+        }
+
+        // Done with the innermost one, so the same list can still be written again beside it
+        static void Leave(List<object> within) => within.RemoveAt(within.Count - 1);
 
         // Swaps the address it holds for what it points at, looking it up only the first time
         internal Value Found(Func<Address, object> find) =>
